The user-page permission screen slows down badly as the number of users and pages grows. When it loads, every grid row searches through all of the app's stored rows to find its saved value. Saving also gathers the changed rows more than once. Selecting many rows in the grid refreshes the Check and Reverse Check commands once for every row.

Loading, saving and selecting should cost roughly in proportion to the number of rows. The grid contents, the values saved, the error on duplicate stored rows and when the commands are enabled must all stay exactly as they are.

Load builds one UserPage row for every user and every page of the current app. It fills IsAllowed with `userPages.SingleOrDefault(...)` and a predicate that compares UserId, AppId and PageId. SingleOrDefault has to walk the whole stored list every time, because it must prove there is no second match. So the cost of building the grid is users × pages × stored rows.

With 4 users, 6 pages and all 24 rows stored, that is 24 × 24 = 576 predicate calls, which nobody would notice. With 200 users, 50 pages and a fully stored app of 10,000 rows, it becomes 10,000 × 10,000 = 100 million comparisons. That happens on every app switch and after every save, because Save ends by calling Load. This is the hot path that matters most.

The fix is to index the stored rows once, right after the response is read, by the triple that the predicate compares. Then each new row does a single keyed fetch. I want ToLookup here, not ToDictionary. The current code throws InvalidOperationException only when a grid row actually matches two stored rows, and the comment says so. A dictionary would throw ArgumentException while it is being built, for any duplicate. That would include duplicates that never match a grid row, so both the exception type and the condition would change. A lookup keeps every duplicate in its group and returns an empty sequence for a missing key. Calling SingleOrDefault on the group then gives null for no match, the row for one match, and the same InvalidOperationException for two. That matches today's behaviour in every case, so I only reword the comment.

The key has to compare the same way the `==` checks do. The current predicate compares `r.UserId` with `user.Id`, and I am not sure those two members have the same type. A key built from `user.Id` might not even have the same tuple type as one built from `r.UserId`. So I build the new row first and take the key from `row.UserId`, `row.AppId` and `row.PageId`. Those are the same members, with the same types, that the stored side uses.

The assignments `UserId = user.Id` and the rest run exactly as before, so any conversion they imply is already applied. A value tuple compares each element with its default equality comparer. For strings that is ordinal, like `==`, and for nullable values null equals null, also like `==`. IsAllowed is now set in a separate statement after the initializer. An object initializer is only property sets in order, and change tracking is off during this loop, so the row ends up in the same state.

One edge case. If `response.GetItems<UserPage>()` ever returned null, the current code would only throw when there was at least one user and one page. ToLookup would throw at once. GetItems probably always returns a collection, since the existing code calls SingleOrDefault on it without a guard. I will not add a null branch that would hide a real failure.

I also considered splitting the lookup by user first and then by page. That would only add a level of nesting for no gain, because the triple key already goes straight to the row.

Save has a smaller version of the same problem. The result of `Users?.GetChanges(...)` is enumerated by Any and then again by SelectMany. `userPages` is a lazy SelectMany over `GetChanges()` on every changed user. That chain is walked once by the null filter passed to DeleteItems and again by the non-null filter passed to UpdateItems. If the mutation bag enumerates lazily, it may be walked even more. Turning both into lists means the change scan over all users and their rows runs once.

The only difference is timing. The set of rows is now fixed at the moment the user confirms, not whenever the bag happens to enumerate. Nothing between the question and SaveItems changes IsAllowed, so the deleted and updated rows should be the same. The `?.` keeps the null case when Users is null, and the `changedUsers != null && changedUsers.Any()` test still reads the same way.

The third cost is on the UI side. The constructor raises CanExecuteChanged on both commands for every CollectionChanged event of SelectedUserPages. The grid probably adds selected items one at a time, so a shift-select of 24 rows could raise 48 notifications, and each one makes the bound buttons query CanExecute again. Both commands' CanExecute is only `SelectedUserPages?.Count > 0`. Notifications are therefore needed only when that value flips.

I keep a local flag captured by the handler, starting at false to match the empty collection the property creates. The handler raises the two notifications only when emptiness changes. Selecting 24 rows then gives one pair of notifications, and clearing the selection gives one more. The handler reads `SelectedUserPages.Count` through the property, the same way CanExecute does. If a command is created later by GetCommand, it evaluates CanExecute when it is first queried, so it does not depend on an earlier notification.

Check and ReverseCheck themselves stay untouched. They set one property per selected row, and any saving there would need knowledge of how Set raises change notifications.

A test should load a fixture with duplicate-free stored rows and check that every row's IsAllowed matches the stored value or is null. The existing shell test already reads `Users[0].UserPages[2].IsAllowed`, and that must keep returning true. Another test should load two stored rows for the same user, app and page and expect InvalidOperationException. A third should add several items to SelectedUserPages and count the CanExecuteChanged events. It should see exactly one event when the collection becomes non-empty and one when it is cleared.

@@ -40,8 +40,15 @@
             _FocusHandler = focusHandler;
             _ViewValidator = viewValidator;
             // Check and ReverseCheck are enabled only while at least one user page is selected.
+            // Their state is refreshed only when the selection turns empty or non-empty, so
+            // selecting many rows does not re-query both commands once per row.
+            bool hadSelection = false;
             SelectedUserPages.CollectionChanged += (sender, args) =>
             {
+                var hasSelection = SelectedUserPages.Count > 0;
+                if (hasSelection == hadSelection)
+                    return;
+                hadSelection = hasSelection;
                 CheckCommand?.RaiseCanExecuteChanged();
                 ReverseCheckCommand?.RaiseCanExecuteChanged();
             };
@@ -138,21 +145,30 @@
                                             ;
             var pages = response.GetItems< Page>();
             var userPages = response.GetItems<UserPage>();
+            // Stored rows are indexed once by user, app and page, so each grid row is matched by a
+            // key lookup instead of a scan over every stored row of the app. A lookup keeps
+            // duplicates together, so they still surface only when a grid row matches them.
+            var storedRows = userPages.ToLookup(r => (r.UserId, r.AppId, r.PageId));
             // Tracking is off while UserPages are attached, so building the grid does not mark
             // users as changed.
             users.UseTraceDataChanges(false);
             foreach (var user in users)
             {
                 // Every user gets one row per page, so 4 users and 6 pages give 24 rows. IsAllowed
-                // is null when no stored row matches. SingleOrDefault throws on duplicate stored
-                // rows.
-                user.UserPages = pages.Select(p => new UserPage()
+                // is null when no stored row matches. SingleOrDefault on the matching group throws
+                // on duplicate stored rows. The key is taken from the new row so it has the same
+                // member types as the stored rows' key.
+                user.UserPages = pages.Select(p =>
                 {
-                    UserId = user.Id,
-                    AppId = p.AppId,
-                    PageId = p.PageId,
-                    Page = p.Clone(),
-                    IsAllowed = userPages.SingleOrDefault(r => r.UserId == user.Id && r.AppId == p.AppId && r.PageId == p.PageId)?.IsAllowed
+                    var row = new UserPage()
+                    {
+                        UserId = user.Id,
+                        AppId = p.AppId,
+                        PageId = p.PageId,
+                        Page = p.Clone(),
+                    };
+                    row.IsAllowed = storedRows[(row.UserId, row.AppId, row.PageId)].SingleOrDefault()?.IsAllowed;
+                    return row;
                 }).ToModelCollection();
             }   
             users.UseTraceDataChanges(true);
@@ -165,13 +181,16 @@
             if (_ViewValidator.DoValidate() == false)
                 return;
 
-            var changedUsers = Users?.GetChanges(ModelState.Modified | ModelState.Added | ModelState.Deleted);
+            // Materialized once so the emptiness check and the row collection below do not each
+            // rescan every user.
+            var changedUsers = Users?.GetChanges(ModelState.Modified | ModelState.Added | ModelState.Deleted)?.ToList();
             var questionResult = changedUsers != null && changedUsers.Any() && await _MessageBox.Question("Save?".ToMsg("저장하시겠습니까?")) == MessageBoxResult.Yes;
             if (questionResult)
             {
                 // GetChanges here uses its default state mask, not the explicit Added, Modified
-                // and Deleted flags.
-                var userPages = changedUsers.SelectMany(i => i.UserPages.GetChanges());
+                // and Deleted flags. The rows are collected once, so the delete and update
+                // filters below share a single pass over every changed user's rows.
+                var userPages = changedUsers.SelectMany(i => i.UserPages.GetChanges()).ToList();
                 // A null IsAllowed deletes the stored row. Any other value is written with change
                 // tracking off.
                 var saveBag = new GraphQLMutationBag()
